A scanned node's state can only be read from its row as display text. Code that needs to know whether a node is operational has to compare strings, and that fails as soon as the scanner appends " [Timed out]" to the text. Each row should also offer the node's state as a read-only value that survives such a suffix and reports anything unrecognised as undefined. Listeners should be told when that value changes, in addition to today's notification for the text. State texts, existing constructors and the automatically generated grid columns must stay as they are.

The row turns a state byte into a name in its constructor and from then on holds only the name. The switch on `state & 0x7F` picks one of four names or "Undefined", assigns it to `_state`, and the number is gone. That is fine for a grid cell, which only has to show something readable. It is awkward for code that has to decide something from the state, because the only thing left to decide on is a piece of display text.

The text is also not stable. The scanner checks whether a row's time has expired and, if so, does `item.State += " [Timed out]"` before setting `IsTimedOut`. An equality test against "Operational" therefore works while the node is alive and silently stops working when it goes quiet. The literals are private to the constructor as well, so any caller making that test has to repeat the spelling and hyphenation by hand.

Take a first byte of 0x85. Masked, it is 0x05, and `State` becomes "Operational". After the time-out the text reads "Operational [Timed out]", so `State == "Operational"` gives false although the last state the node reported is still operational. With the new property, `NodeState` is `NmtState.Operational` in both situations, and `IsTimedOut` separately says that the report is old. `State` itself holds exactly the same two texts as before.

The obvious design is to store the byte in a field next to `_state` and expose it. I decide against that because of how rows are refreshed. For a node it already knows, the scanner builds a new item and copies `SoftwareChannel`, `Id`, `State`, `IsTimedOut` and `ArriveTime` into the existing row. A stored code would not be among them, so the row would keep the state from its first discovery while the text moved on. That would be worse than having no value at all.

Deriving the value from the text avoids this. The text is already what every path writes, so a value read from it cannot disagree with what the grid shows, and the scanner needs no change. The cost is up to four short prefix comparisons per read, which is negligible for a list of nodes. It also gives a sensible answer for a row whose `State` is assigned directly as a string and never had a byte behind it.

Reading text back is only safe if both sides use the same words, so the five names become private constants. The constructor's switch assigns those constants, and the property looks for the four that stand for real states. The strings themselves are unchanged letter for letter, which matters because they are on screen and other code may already compare against them. "Undefined" needs no lookup, since it is simply what remains when nothing else matches.

The matching rule needs some care. A plain `Contains` would be too loose, and ignoring case would make it worse, because "Pre-operational" ends in the word "operational". I compare from the start of the text with an ordinal comparison, and then require that the text either ends there or continues with a space. " [Timed out]" begins with a space, so it is accepted as a suffix, while a word that merely begins with one of the names, such as "Operationally", is not mistaken for it.

Whatever fails that rule becomes `NmtState.Undefined`. That includes a null text, which a row has if nobody has assigned a state yet, as well as the "Undefined" text the constructor gives for a byte like 0x01. I give the member the number 0xFF. The constructor masks with 0x7F, so no masked code can reach that value, and it cannot be confused with `Initialisation`, which is 0x00. The other members carry the codes already used in the switch.

I nest the enum inside the class rather than placing it in the namespace. The library probably has other types dealing with node states, and I have not checked every name in it, so nesting rules out a clash. The price is that callers write `CANopenNodeScannerGridViewItem.NmtState.Operational`, which is long but unambiguous. The property is named `NodeState`, since a nested type and a property of the same class cannot share one name.

The class implements `INotifyPropertyChanged`, so a property that changes without saying so would be a trap. The `State` setter is the place where the text changes after construction through the public surface, so it notes the value beforehand, stores the new text, raises "State" as it does today, and then raises "NodeState" only if the value really differs. Going from "Pre-operational" to "Operational" raises both, in that order. Appending the time-out suffix raises only "State", because the node has not reported anything new.

That second notification is something a listener can notice. A handler that reacts to every property name will run once more on a genuine state transition, and the binding list holding the rows will probably pass on one more item change. Handlers that look for "State" see what they saw before. I consider the extra event right, since the alternative is a value that observers would have to poll or work out from the text event themselves.

The grid needs its own precaution. With generated columns, a bound grid makes one for each browsable public property, so a new property would suddenly appear as an extra column beside the text it repeats. Marking it `[Browsable(false)]` prevents that, and the attribute comes from `System.ComponentModel`, the same namespace as the change-notification interface, so no new import is needed. The value is meant for code; people reading the grid already have `State`.

One ordering detail deserves attention. When a silent node returns, the scanner sets `State` before it resets `IsTimedOut`, so a handler running on the "State" notification can still see the old time-out flag. That is already so today and I leave it alone. It is also why I do not fold the time-out into the new value: a combined state would depend on two properties written at different moments, and it would hide which state the node last reported.

A test should pin down the constructor first: 0x00, 0x04, 0x05, 0x7F and 0x85 give the expected texts and values, and 0x01 gives "Undefined" with `Undefined`. Then it should append " [Timed out]" to an operational row and check that the value holds and only "State" is raised. A null text, "Operationally" and "Pre-operational" cover the matching rule. A last check is that the property's descriptor is not browsable, because losing that attribute would change the grid without breaking anything else.

@@ -4,7 +4,9 @@
  * setters of Id, State and StateTimeOut raise PropertyChanged only when the value changes, so a
  * bound view refreshes just that cell. Equality, hashing and the ordering operators all use the
  * same pair, Id first and SoftwareChannel second, so a node seen again compares equal to its
- * existing row.
+ * existing row. NodeState reads the state back from the state text as an enum value, so code that
+ * acts on the state need not compare display strings; a suffix added to the text after the name
+ * does not disturb it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,23 @@
     /// </summary>
     public class CANopenNodeScannerGridViewItem : IEquatable<CANopenNodeScannerGridViewItem>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// State of a node as a value, for code that has to act on it rather than show it. Each
+        /// number is the state code that the byte constructor matches once bit 7 is masked off.
+        /// </summary>
+        public enum NmtState
+        {
+            Initialisation = 0x00,
+            Stopped = 0x04,
+            Operational = 0x05,
+            PreOperational = 0x7F,
+
+            /// <summary>
+            /// The state text names no known state. The number is above any masked code, so it
+            /// cannot be taken for one.
+            /// </summary>
+            Undefined = 0xFF
+        }
 
         /// <summary>
         /// Stored only; setting ArriveTime raises no PropertyChanged, so a bound grid is not told
@@ -34,6 +53,14 @@
         private bool _timedout;
         private int _softwareChannel;
 
+        // The byte constructor writes these names and NodeState looks for them again, so both
+        // must use the same text.
+        private const string InitialisationName = "Initialisation";
+        private const string OperationalName = "Operational";
+        private const string StoppedName = "Stopped";
+        private const string PreOperationalName = "Pre-operational";
+        private const string UndefinedName = "Undefined";
+
         public CANopenNodeScannerGridViewItem()
         {
             // The field already defaults to 0, so this assignment raises no PropertyChanged.
@@ -57,11 +84,11 @@
 			// Bit 7 is masked off before matching, so 0x85 and 0x05 both give Operational; any
 			// value outside the four listed ones, such as 0x01, gives Undefined.
 			switch (state & 0x7F) { 
-				case 0x00: _state = "Initialisation"; break;
-				case 0x05: _state = "Operational"; break;
-				case 0x04: _state = "Stopped"; break;
-				case 0x7F: _state = "Pre-operational"; break;
-				default: _state = "Undefined"; break;
+				case 0x00: _state = InitialisationName; break;
+				case 0x05: _state = OperationalName; break;
+				case 0x04: _state = StoppedName; break;
+				case 0x7F: _state = PreOperationalName; break;
+				default: _state = UndefinedName; break;
 			}
             StateTimeOut = 0;
         }
@@ -114,8 +141,13 @@
             {
                 if (value != _state)
                 {
+                    NmtState previousNodeState = NodeState;
                     _state = value;
                     NotifyPropertyChanged("State");
+
+                    // A suffix added to or taken off the same state name changes only the text.
+                    if (NodeState != previousNodeState)
+                        NotifyPropertyChanged("NodeState");
                 }
             }
         }
@@ -148,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// The state named at the start of State. Text after the name, such as " [Timed out]", is
+        /// ignored, so a silent node keeps its last reported state here; check IsTimedOut as well.
+        /// Null or any other text gives Undefined.
+        /// Not browsable, so that a bound grid does not generate a second state column.
+        /// </summary>
+        [Browsable(false)]
+        public NmtState NodeState
+        {
+            get
+            {
+                if (StartsWithStateName(_state, InitialisationName))
+                    return NmtState.Initialisation;
+                if (StartsWithStateName(_state, OperationalName))
+                    return NmtState.Operational;
+                if (StartsWithStateName(_state, StoppedName))
+                    return NmtState.Stopped;
+                if (StartsWithStateName(_state, PreOperationalName))
+                    return NmtState.PreOperational;
+
+                return NmtState.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is the given name alone or the name followed by a space, so that a
+        /// longer word beginning with the name does not match.
+        /// </summary>
+        private static bool StartsWithStateName(string text, string name)
+        {
+            if (text == null || !text.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            return text.Length == name.Length || text[name.Length] == ' ';
+        }
+
         public int SoftwareChannel
         {
             get { return _softwareChannel; }
